The test driver can only give one answer to every message box that a step opens. Some steps ask more than one question in a row, for example a warning followed by a confirmation. A test that wants to say Yes to the first and No to the second cannot be written today, so those paths go untested.

Tests should be able to give a sequence of answers, used in the order the boxes appear. When there are more boxes than answers, the last answer should cover the rest. Every existing call, with one answer or with none, must behave exactly as it does now.

Today `Dialogs` takes a single `DialogResult answer`, which defaults to OK, and an optional `path`. It starts a 50 ms timer and then runs the step. On each tick it walks `Application.OpenForms` and hands each visible modal form it has not seen before to `Answer`. For a `MessageBoxForm`, `Answer` records the box's `msgbox_text` and sets `dialog.DialogResult = answer`. The `answered` set ensures each box is handled once. Every box in the step therefore receives the same result.

That is enough for steps that show one box, such as the "欄位不能為空。" and "馬達運行中!!" checks the tests already make. It is not enough for a step that asks a question and then asks another. Cancelling the second one while accepting the first, or the other way round, cannot be expressed. The tests then have to avoid the paths where the form's behaviour depends on the order of answers, and those are the paths most worth pinning down.

I want one answer per box, taken in the order the boxes open. I considered a `params DialogResult[]` parameter, but params must come last, so `path` would have to move and existing calls that pass a path would break. I also considered replacing the single answer outright, but every current caller passes either nothing or one `DialogResult`. So I keep the existing signature as a thin overload. It forwards `new[] { answer }` to a new overload that takes `IList<DialogResult> answers` and the same optional `path`.

Overload resolution stays clean. A call with only the step, or with one `DialogResult`, can only bind to the old overload, because the new one needs a list. A call with an array binds only to the new one, since an array does not convert to `DialogResult`. A call naming only `path:` also binds to the old overload. Every current call compiles to the same behaviour.

Inside `Answer`, I need to know how many boxes have already been answered. The `texts` list already counts them, because exactly one text is added per message box and `answered` guarantees each box is seen once. So I add the text first and then pick `answers[Math.Min(texts.Count - 1, answers.Count - 1)]`. The clamp means that once the answers run out, the last one repeats. A one-element list therefore gives every box the same result, which is exactly today's single-answer behaviour. The forwarding overload adds no special case. File dialogs do not touch `texts`, so they do not consume answers, and their handling with `path` is unchanged.

The remaining edge case is an empty or null list. There would be nothing to index, and the step would surface an `ArgumentOutOfRangeException` from inside the timer, or hang with the box left open. I throw an `ArgumentException` at the top of the new overload, before the timer starts, so the mistake shows where the call is written. The old overload always passes one element and never hits this. The summary comment moves with the behaviour: the old method keeps its description, and the new one explains the sequence and the repeat of the last answer.

Take a step that opens two boxes. Today, `Dialogs(step, DialogResult.Yes)` answers both with Yes and returns both texts. With the new lines, that same call gives the same result. `Dialogs(step, new[] { DialogResult.Yes, DialogResult.No })` answers the first box with index min(0, 1) = 0, giving Yes, and the second with min(1, 1) = 1, giving No. If the step opened a third box, it would get min(2, 1) = 1, which is No again. `Dialogs(step, new DialogResult[0])` throws before the step runs.

The tests that come next should pin down several things. A two-question step answered Yes then No should take the branch the second answer chooses, and return both texts in order. Passing one answer inside a list should behave like passing it directly. The existing single-answer and file-dialog calls should keep returning the same lists they return now.

@@ -76,6 +76,18 @@
         /// </summary>
         public List<string> Dialogs(Action step, DialogResult answer = DialogResult.OK, string path = null)
         {
+            return Dialogs(step, new[] { answer }, path);
+        }
+
+        /// <summary>
+        /// Runs the step, answers the message boxes it opens with the answers in turn and each file
+        /// dialog with the path, and returns the message boxes' texts. When the step opens more
+        /// message boxes than there are answers, the last answer serves the rest.
+        /// </summary>
+        public List<string> Dialogs(Action step, IList<DialogResult> answers, string path = null)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -87,7 +99,7 @@
                         open.Add(form);
                     foreach (Form form in open)
                         if (form.Visible && form.Modal && answered.Add(form))
-                            Answer(form, answer, path, texts);
+                            Answer(form, answers, path, texts);
                 };
                 timer.Start();
                 step();
@@ -95,13 +107,14 @@
             return texts;
         }
 
-        private void Answer(Form dialog, DialogResult answer, string path, List<string> texts)
+        private void Answer(Form dialog, IList<DialogResult> answers, string path, List<string> texts)
         {
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             if (dialog.GetType().Name == "MessageBoxForm")
             {
                 texts.Add((string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog));
-                dialog.DialogResult = answer;
+                // Each message box adds one text, so the texts count the boxes; past the last answer, it repeats.
+                dialog.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
                 return;
             }
             // A file dialog: type the path and press its Open or Save button, as a user would.
